Header recognition in the recipient table only works when a header cell spells a keyword exactly. "Handy Nr", "Handy-Nr.", a stray blank, or a culture whose lowercasing of "I" differs all leave the column untyped. Users then have to assign every column by hand.

When a sheet has two columns that both look like the phone number, both get that type, and the data view rejects the table.

Header matching should ignore case, surrounding blanks and punctuation. It should also accept a few common German and English variants, such as "Mobilnummer", "Surname" or "Nachricht". Each type should go to the first matching column only.

Today `CheckFirstRowForKeyWors` takes each non-empty value in row 0 and lowercases it with `ToLower()`. It then compares the result against a ladder of seven nested `if`/`else` blocks, one per column type, using exact string equality. A match calls `SetColumnType(i, …)`. Anything else leaves the column as it was. Its own summary admits the limitation: "HandyNr" matches but "Handy Nr" does not.

The exact comparison is the root of the problem. The keyword ladder already tries to cover spelling variants by listing "smstext", "sms text" and "sms-text" side by side. That shows the real intent is to ignore separators, but it only does so for that one keyword. "Handy Nr", "handy-nr", "Vor-Name", "Nachname " with a trailing blank, or "SMS_Text" all fail. `ToLower()` also depends on the current culture. Under a culture with dotted and dotless i, "FIRSTNAME" or "MOBILENR" in capitals can lowercase to something that no longer equals "firstname" or "mobilenr". Spreadsheet headers are typed by people, so these cases are ordinary rather than exotic.

A second weakness is that the loop assigns a type to every column whose header matches, with no memory of earlier columns. A sheet with both "Handynr" and "Mobilenr" ends up with two Handynummer columns. The data view checks `GetTypeCount(ColumnType.Handynummer) != 1`, so such a table is refused until the user untypes one of them by hand. `GetIndexFromType` returns only the first match, so the sending code would use the first such column anyway. A second typed column gains nothing and only trips that check.

I want the keyword knowledge in one place, as data rather than control flow. A static `Dictionary<string, ColumnType>` keyed by the normalized keyword replaces the ladder. Normalization keeps only letters and digits, lowercased with `char.ToLowerInvariant`. It is applied both when the table is built and when a header is looked up. With that in place, "sms text", "sms-text" and "smstext" all collapse to the same key, "smstext", so the separate spellings no longer need listing. Building the dictionary through a small `AddKeywords` helper that normalizes each keyword means the keywords can be written naturally and cannot drift out of form.

I considered keeping the ladder and only stripping spaces and hyphens before comparing. That would still leave seven levels of nesting, and every new variant would need another `str.Equals`. It would also not give the rest of the program a way to ask "what type does this header mean?". A public static lookup, `GetTypeFromHeader`, gives that answer from the same table. It returns `ColumnType.None` for anything unknown, which matches how `GetAllColumnTypes` already treats None as "no type". The form that lets users pick types could use the same lookup later, but that is not part of this work.

For the normalization itself I avoid `StringBuilder` so no new import is needed. A char buffer sized to the input, filled with the kept characters, and turned into a string with `new string(buffer, 0, length)` does the job. `char.IsLetterOrDigit` keeps umlauts and other letters, so a German header with "ä" or "ü" stays intact rather than being mangled. A null or empty value normalizes to an empty string. No keyword normalizes to an empty string, so the lookup simply misses. That reproduces today's `string.IsNullOrEmpty` skip without a special branch.

The new `CheckFirstRowForKeyWors` walks row 0 as before and asks `GetTypeFromHeader` for each cell. It keeps a small list of types it has handed out during this pass. A column is typed only when the lookup is not None and the type is not yet in that list. Later columns that name an already-assigned type keep their current type, the same treatment a column with no matching keyword gets today. I deliberately track only types assigned in this pass, without scanning for types set earlier. Today the method also never clears or checks prior assignments, and the one place the program is known to pre-set a type (column 0 to Handynummer when the sheet has a single column) cannot conflict with another column.

The keyword set keeps every keyword the ladder accepts today: handynr, handynummer, mobilenr, anrede, gender, vorname, firstname, nachname, lastname, sendezeit, senddate, sendedatum, smstext, sms text, text, sms-text, sender and absender. I add a few obvious variants: "mobilnr", "mobilnummer", "mobilenumber", "salutation", "surname", "sendtime", "nachricht" and "message". I avoid short, ambiguous words like "name" or "from". Those could easily be data rather than a header and would type a column wrongly.

Two examples make the difference concrete. Take a first row of "Handy Nr", " Vorname", "SMS_Text". Today "handy nr" and " vorname" match nothing. "sms_text" matches nothing either, because only the space and hyphen spellings are listed, so all three columns stay untyped. With normalization they become "handynr", "vorname" and "smstext", giving Handynummer, Vorname and SMSText on columns 0, 1 and 2.

Now take a first row of "Handynr", "Mobilenr", "Text". Today columns 0 and 1 both become Handynummer and column 2 becomes SMSText, so `GetTypeCount(Handynummer)` is 2. Afterwards only column 0 gets Handynummer, column 1 keeps its type (None for a freshly loaded table) and column 2 is SMSText, so the count is 1.

Callers keep the same signature: `CheckFirstRowForKeyWors()` stays a void, parameterless method, so the data view's call compiles unchanged. What a caller notices is that more headers are recognized and that a type is never given twice by this method. `SetColumnType` still writes the type into every row that has the column, so types remain uniform down each column exactly as before. The class header comment and the method's summary both describe the old exact-match behaviour, so I reword them to state the normalization and the first-column-wins rule.

The static dictionary lives on a `[Serializable]` class, but static fields are not part of serialized state. Stored tables and their format are therefore unaffected. Initialization order is safe because the field initializer calls a static method that only uses the other static helpers and touches no instance state.

Tests should pin down several behaviours. Headers differing only in case, blanks, hyphens, underscores or dots map to the same type. "Handy Nr" yields Handynummer. Two phone-like headers produce exactly one Handynummer column, the leftmost. An unknown header and an empty or null cell leave the column's type untouched. `GetTypeFromHeader` returns None for null, for an empty string and for a word such as "Name". Every keyword the old ladder accepted still maps to its old type, which guards against regressions in existing spreadsheets.

@@ -2,7 +2,8 @@
  * Holds recipient data as a grid of rows and columns, each column carrying a value and a
  * ColumnType. AddValue grows the grid, and TableRebuild pads every row to the widest row so that
  * column indexes line up. Type lookups read only the first row, which acts as the reference for
- * column types; CheckFirstRowForKeyWors treats it as a header and assigns types from keywords.
+ * column types; CheckFirstRowForKeyWors treats it as a header and assigns types from keywords,
+ * ignoring case, blanks and punctuation and giving each type to one column only.
  * FoundDuplicatesOnType removes rows whose typed columns repeat an earlier key.
  */
 using System;
@@ -14,6 +15,12 @@
     [Serializable]
 	public class RecipientsDataTable {
 	    List<RecipientsDataRow> rows;
+
+        /// <summary>
+        /// Header keywords in normalized form (lowercase, letters and digits only) and the
+        /// column type each one stands for.
+        /// </summary>
+        static readonly Dictionary<string, ColumnType> headerKeywords = CreateHeaderKeywords();
 
         // ReSharper disable once MemberCanBePrivate.Global
         public List<RecipientsDataRow> Rows
@@ -26,6 +33,24 @@
 			Rows = new List<RecipientsDataRow>();
 
         }
+
+		static Dictionary<string, ColumnType> CreateHeaderKeywords() {
+			var res = new Dictionary<string, ColumnType>();
+			AddKeywords(res, ColumnType.Handynummer, "handynr", "handynummer", "mobilenr", "mobilnr", "mobilnummer", "mobilenumber");
+			AddKeywords(res, ColumnType.Anrede, "anrede", "gender", "salutation");
+			AddKeywords(res, ColumnType.Vorname, "vorname", "firstname");
+			AddKeywords(res, ColumnType.Nachname, "nachname", "lastname", "surname");
+			AddKeywords(res, ColumnType.Sendezeit, "sendezeit", "senddate", "sendedatum", "sendtime");
+			AddKeywords(res, ColumnType.SMSText, "smstext", "sms text", "text", "sms-text", "nachricht", "message");
+			AddKeywords(res, ColumnType.Absender, "sender", "absender");
+			return res;
+		}
+
+		static void AddKeywords(Dictionary<string, ColumnType> keywords, ColumnType colType, params string[] words) {
+			foreach(var word in words) {
+				keywords[NormalizeHeaderText(word)] = colType;
+			}
+		}
 
         /// <summary>
         /// Returns null instead of throwing when the row or column is past the end.
@@ -175,46 +200,32 @@
 		}
 
 		/// <summary>
-		/// Matching is on the whole lowercased value, so "HandyNr" matches but "Handy Nr" does not.
-		/// A column with no matching keyword keeps its current type.
+		/// Reads row 0 as a header. Case, surrounding blanks and characters other than letters and
+		/// digits are ignored, so "HandyNr", "Handy Nr" and "handy-nr." all match. Each type goes to
+		/// the first header column that names it only; later columns naming the same type, like
+		/// columns with no matching keyword, keep their current type.
 		/// </summary>
 		public void CheckFirstRowForKeyWors() {
-			if(Rows.Count > 0) { 
+			if(Rows.Count > 0) {
+				var assigned = new List<ColumnType>();
 				for(var i = 0 ; i < Rows[0].Columns.Count ; i++) {
-					var str = Rows[0].Columns[i].Value;
-					if(string.IsNullOrEmpty(str)) {
-					} else {
-						str = str.ToLower();
-                        if (str.Equals("handynr") || str.Equals("handynummer") || str.Equals("mobilenr")) { 
-							SetColumnType(i, ColumnType.Handynummer);
-						} else {
-							if(str.Equals("anrede") || str.Equals("gender")) {
-								SetColumnType(i, ColumnType.Anrede);
-							} else {
-								if(str.Equals("vorname") || str.Equals("firstname")) {
-									SetColumnType(i, ColumnType.Vorname);
-								} else {
-									if(str.Equals("nachname") || str.Equals("lastname")) {
-										SetColumnType(i, ColumnType.Nachname);
-									} else {
-									    if(str.Equals("sendezeit") || str.Equals("senddate") || str.Equals("sendedatum")) {
-											SetColumnType(i, ColumnType.Sendezeit);
-										} else {
-                                            if (str.Equals("smstext") || str.Equals("sms text") || str.Equals("text") || str.Equals("sms-text")) {
-												SetColumnType(i, ColumnType.SMSText);
-											} else {
-												if(str.Equals("sender") || str.Equals("absender")) {
-													SetColumnType(i, ColumnType.Absender);
-												}
-											}
-										}
-									}
-								}
-							}							
-						}
-					}
-				}
-			}
+					var colType = GetTypeFromHeader(Rows[0].Columns[i].Value);
+					if(colType == ColumnType.None || assigned.Contains(colType)) continue;
+					assigned.Add(colType);
+					SetColumnType(i, colType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the column type a header text stands for, or ColumnType.None when it is no known
+		/// keyword. Matching ignores case and every character that is not a letter or digit, so
+		/// "Handy Nr", "handy-nr" and "HandyNr." all give Handynummer.
+		/// </summary>
+		public static ColumnType GetTypeFromHeader(string header) {
+			ColumnType colType;
+			if(headerKeywords.TryGetValue(NormalizeHeaderText(header), out colType)) return colType;
+			return ColumnType.None;
 		}
 
 		/// <summary>
@@ -232,5 +243,22 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Lowercases with the invariant culture and keeps only letters and digits; null gives an
+		/// empty string.
+		/// </summary>
+		static string NormalizeHeaderText(string text) {
+			if(string.IsNullOrEmpty(text)) return string.Empty;
+			var buffer = new char[text.Length];
+			var length = 0;
+			foreach(var c in text) {
+				if(char.IsLetterOrDigit(c)) {
+					buffer[length] = char.ToLowerInvariant(c);
+					length++;
+				}
+			}
+			return new string(buffer, 0, length);
+		}
+
 	}
 }
